The geoid grid class works out the same things in more than one place. The limits and node counts of a subset are computed separately when its size is predicted and when the file is written, and the offset of a latitude from its row is spelled out three times in the position lookup. A correction to one copy can miss the others, so the predicted size could stop matching the file produced. Each of these calculations should exist once. Results, accepted limits, and the contents of the subset file must stay exactly as they are.

Two calculations in this class are repeated. The first is the preparation of a subset: SubsetParamsValid and GenerateBIN2008Subset each copy the four whole-degree limits into doubles, clamp them, reject impossible combinations and derive NbNSCotations and NbEWCotations from the spacings. The second is the offset of a latitude within its cell, which GetNbRowsAndCols writes out three times as a pair of assignments to p.NorthingWithinCell.

The subset pair matters more, because the two methods make a promise together. SubsetParamsValid returns a byte size, node count times 4 plus 44, and GenerateBIN2008Subset writes a file whose dimensions come from its own copy of the same formulas. If someone changes the rounding in one and forgets the other, the size no longer describes the file, and nothing in the code ties them together.

The copies have already drifted in a harmless way. SubsetParamsValid tests for a span above 360 degrees and then for inverted limits, while GenerateBIN2008Subset makes the same two tests in the opposite order. Both lead to a refusal, so no caller notices, but a reader has to compare them to learn that.

I put the shared part in a private method, GetSubsetExtent, which returns a small SubsetExtent object or null when there is nothing to cover. Out parameters would also fit the style of this class, but six of them are hard to read, and SubsetParamsValid needs only the two counts. Returning null for "no answer" is what GetNbRowsAndCols and GenerateBIN2008Subset do already.

The rules that really differ stay where they are. SubsetParamsValid refuses any limit outside 90 or 180 degrees outright and demands at least 5 nodes on each side. GenerateBIN2008Subset clamps instead and has no minimum at this point. Having the writer call SubsetParamsValid would be shorter still, but it would start refusing limits it accepts today, so I leave both policies alone and share only what is common.

Take 40 to 50 north and 0 to 10 east at a spacing of 1/24 degree. Today each method finds 10 divided by 1/24, rounds to 240 and adds 1, giving 241 nodes each way, and SubsetParamsValid returns 241*241*4 + 44 = 232368. With the shared method the limits pass through the clamps untouched, the counts are again 241 and 241, and the size is the same 232368.

Now take a north limit of 95 with a south limit of 85, from -180 to 180. SubsetParamsValid returns 0 today because 95 is above 90, and it still does, since that test runs before GetSubsetExtent is called. GenerateBIN2008Subset lowers 95 to 90 and gets 5*24 + 1 = 121 rows by 360*24 + 1 = 8641 columns. The shared method applies the same clamp and reaches the same counts.

The clamps are deliberately one-sided, and I keep them so. The north limit is only capped at 90 and the south limit only raised to -90. With south at 95 and north at 100, north becomes 90, south stays 95, and the inverted test refuses the pair. Clamping both ends of each limit would collapse these to 90 and 90, which is refused too, but I have no reason to touch the rule.

The test for a span above 360 degrees can go. After clamping, the west limit is never below -180 and the east limit never above 180, so their difference never exceeds 360 and the condition is never true. A short comment in the shared method records why only inverted or empty limits are left to reject. The opening inverted test in SubsetParamsValid is equally redundant once GetSubsetExtent makes it: any inverted pair that is within range reaches the shared test and still yields 0, and one that is out of range is refused before that.

The types need some care. The header is written with BinaryWriter, which chooses the number of bytes from the static type of its argument. The limits in SubsetExtent are therefore doubles, and GenerateBIN2008Subset copies them into locals with the names and types it uses now: dNorthLat, dyMin, dxMax and dxMin as doubles, the two counts as ints. The clamping itself runs on the ints that come in, and every such value converts to double exactly, so the writing code that follows needs no adjustment.

Failure timing also stays the same. The counts are computed only after the inverted test, as today, so inverted limits never reach the division by the spacings. Should that division or the conversion to an int fail, the exception still surfaces from SubsetParamsValid, and in GenerateBIN2008Subset the work still sits at the same spot in the method, so whatever handles it there today handles it afterwards.

For the latitude offset I add GetNorthingWithinCell, which takes the latitude and a row and returns one minus the distance north of that row, measured in row spacings. All three uses in GetNbRowsAndCols follow a decision about which row to use, so passing p.Row after that decision is enough. I keep the order of the arithmetic as it is, since regrouping the terms could shift the last bits of a double, and those offsets are compared with 0.5, 0 and 2.

The edge rows make good checks for it. With 4321 rows at 1/24 degree, latitude 90 on row 0 moves to row 1; the present lines compute (90 - 4319/24 + 90) * 24 = 1 and then 1 - 1 = 0. Latitude -90 on row 4320 moves to row 4319, giving -1 and then 2. The new method evaluates the same expression with the same row, so the results are again 0 and 2, up to the usual floating-point rounding. The moves of the row itself stay in GetNbRowsAndCols, because they are a decision about the neighbourhood and not part of the offset.

A test should pin down that the two subset methods agree: for in-range limits at least 5 nodes on a side, the length of the file written equals the size returned by SubsetParamsValid. It should also cover inverted limits, giving 0 and null, and a north limit above 90, which gives 0 from one method and a clamped extent in the other. For the lookup, the latitudes 90, 45 and -90 cover both edge rows and an ordinary one. No public or internal signature changes, so callers have nothing to adapt.

@@ -216,6 +216,17 @@
         }
 
         /// <summary>
+        /// Offset of a latitude from the row before lRow, in row spacings and growing southward: 0
+        /// on row lRow - 1, 1 on row lRow and 2 on row lRow + 1. Example at spacing 1/24 with 4321
+        /// rows: latitude 45 measured for row 1080 gives 1.
+        /// </summary>
+        double GetNorthingWithinCell(double latitudeDegrees, long lRow)
+        {
+            double dRowsNorthOfRow = (latitudeDegrees - this.m_NSSpacing * ((this.m_NbNSCotations - lRow) - 1) - this.m_SouthLimit) / this.m_NSSpacing;
+            return 1 - dRowsNorthOfRow;
+        }
+
+        /// <summary>
         /// Picks the nearest node column counted from longitude 0, clamped to 1..width-1, with an
         /// offset measured from the column before it. Example at spacing 1/24 and longitude 10.01:
         /// 240.24 rounds to column 240, and the offset is 240.24 - 239 = 1.24.
@@ -264,8 +275,7 @@
             if (p.Row + 1 > m_NbNSCotations)
                 p.Row -= 1;
 
-            p.NorthingWithinCell = (latitudeDegrees - this.m_NSSpacing * ((this.m_NbNSCotations - p.Row) - 1) - this.m_SouthLimit) / this.m_NSSpacing;
-            p.NorthingWithinCell = 1 - p.NorthingWithinCell;
+            p.NorthingWithinCell = GetNorthingWithinCell(latitudeDegrees, p.Row);
 
             // An offset under 0.5 moves to the previous row, keeping the offset near the middle of
             // the 0..2 range that the 3x3 neighbourhood covers.
@@ -283,15 +293,13 @@
             if (p.Row == 0)
             {
                 p.Row = 1;
-                p.NorthingWithinCell = (latitudeDegrees - this.m_NSSpacing * ((this.m_NbNSCotations - p.Row) - 1) - this.m_SouthLimit) / this.m_NSSpacing;
-                p.NorthingWithinCell = 1 - p.NorthingWithinCell;
+                p.NorthingWithinCell = GetNorthingWithinCell(latitudeDegrees, p.Row);
             }
 
             if (p.Row == Convert.ToInt32((this.m_NbNSCotations - 1)))
             {
                 p.Row = Convert.ToInt32(this.m_NbNSCotations - 2);
-                p.NorthingWithinCell = (latitudeDegrees - this.m_NSSpacing * ((this.m_NbNSCotations - p.Row) - 1) - this.m_SouthLimit) / this.m_NSSpacing;
-                p.NorthingWithinCell = 1 - p.NorthingWithinCell;
+                p.NorthingWithinCell = GetNorthingWithinCell(latitudeDegrees, p.Row);
             }
 
             return p;
@@ -412,6 +420,29 @@
 
         #region --- BIN2008 Subsetting ---
         /// <summary>
+        /// Clamps the requested limits to the globe and counts the nodes between them, both edges
+        /// included. Returns null when the clamped limits are inverted or empty. Example at spacing
+        /// 1/24 for -180..180: 360*24 + 1 = 8641 columns.
+        /// </summary>
+        SubsetExtent GetSubsetExtent(int NorthLatLimitDeg, int WestLonLimitDeg, int SouthLatLimitDeg, int EastLonLimitDeg)
+        {
+            SubsetExtent extent = new SubsetExtent();
+            extent.North = Math.Min(NorthLatLimitDeg, 90);
+            extent.South = Math.Max(SouthLatLimitDeg, -90);
+            extent.East = Math.Min(EastLonLimitDeg, 180);
+            extent.West = Math.Max(WestLonLimitDeg, -180);
+
+            // Clamped longitudes are never more than 360 degrees apart, so only inverted or empty
+            // limits are left to reject.
+            if (extent.South >= extent.North || extent.West >= extent.East)
+                return null;
+
+            extent.NbNSCotations = Convert.ToInt32(Math.Round((extent.North - extent.South) / this.m_NSSpacing)) + 1;
+            extent.NbEWCotations = Convert.ToInt32(Math.Round((extent.East - extent.West) / this.m_EWSpacing)) + 1;
+            return extent;
+        }
+
+        /// <summary>
         /// Returns the byte size a subset file for these whole-degree limits would have, or 0 when
         /// the limits are inverted, out of range, wider than 360 degrees or under 5 nodes on a
         /// side. Example at spacing 1/24 for 40..50 N and 0..10 E: 10*24 + 1 = 241 nodes each way,
@@ -419,43 +450,15 @@
         /// </summary>
         internal int SubsetParamsValid(int NorthLatLimitDeg, int WestLonLimitDeg, int SouthLatLimitDeg, int EastLonLimitDeg)
         {
-            if (SouthLatLimitDeg >= NorthLatLimitDeg || WestLonLimitDeg >= EastLonLimitDeg)
-                return 0;
-
             if (SouthLatLimitDeg > 90 || SouthLatLimitDeg < -90 || NorthLatLimitDeg > 90 || NorthLatLimitDeg < -90 ||
                 WestLonLimitDeg > 180 || WestLonLimitDeg < -180 || EastLonLimitDeg > 180 || EastLonLimitDeg < -180)
                 return 0;
 
-            double dNorthLat = NorthLatLimitDeg;
-            double dyMin = SouthLatLimitDeg;
-            double dxMax = EastLonLimitDeg;
-            double dxMin = WestLonLimitDeg;
-
-            if (dNorthLat > 90)
-                dNorthLat = 90;
-
-            if (dyMin < -90)
-                dyMin = -90;
-
-            if (dxMin < -180)
-                dxMin = -180;
-
-            if (dxMax > 180)
-                dxMax = 180;
-
-            if (dxMax - dxMin > 360)
+            SubsetExtent extent = GetSubsetExtent(NorthLatLimitDeg, WestLonLimitDeg, SouthLatLimitDeg, EastLonLimitDeg);
+            if (extent == null || extent.NbNSCotations < 5 || extent.NbEWCotations < 5)
                 return 0;
 
-            if (dyMin >= dNorthLat || dxMin >= dxMax)
-                return 0;
-
-            int NbNSCotations = Convert.ToInt32(Math.Round((dNorthLat - dyMin) / this.m_NSSpacing)) + 1;
-            int NbEWCotations = Convert.ToInt32(Math.Round((dxMax - dxMin) / this.m_EWSpacing)) + 1;
-
-            if (NbNSCotations < 5 || NbEWCotations < 5)
-                return 0;
-
-            return NbNSCotations * NbEWCotations * 4 + 44;
+            return extent.NbNSCotations * extent.NbEWCotations * 4 + 44;
         }
 
         /// <summary>
@@ -469,31 +472,16 @@
             {
                 try
                 {
-                    double dNorthLat = NorthLatLimitDeg;
-                    double dyMin = SouthLatLimitDeg;
-                    double dxMax = EastLonLimitDeg;
-                    double dxMin = WestLonLimitDeg;
-
-                    if (dNorthLat > 90)
-                        dNorthLat = 90;
-
-                    if (dyMin < -90)
-                        dyMin = -90;
-
-                    if (dxMin < -180)
-                        dxMin = -180;
-
-                    if (dxMax > 180)
-                        dxMax = 180;
-
-                    if (dyMin >= dNorthLat || dxMin >= dxMax)
+                    SubsetExtent extent = GetSubsetExtent(NorthLatLimitDeg, WestLonLimitDeg, SouthLatLimitDeg, EastLonLimitDeg);
+                    if (extent == null)
                         return null;
 
-                    if (dxMax - dxMin > 360)
-                        return null;
-
-                    int NbNSCotations = Convert.ToInt32(Math.Round((dNorthLat - dyMin) / this.m_NSSpacing)) + 1;
-                    int NbEWCotations = Convert.ToInt32(Math.Round((dxMax - dxMin) / this.m_EWSpacing)) + 1;
+                    double dNorthLat = extent.North;
+                    double dyMin = extent.South;
+                    double dxMax = extent.East;
+                    double dxMin = extent.West;
+                    int NbNSCotations = extent.NbNSCotations;
+                    int NbEWCotations = extent.NbEWCotations;
 
                     // create the grid file
                     using (BinaryWriter bw = new System.IO.BinaryWriter(File.Open(FileName, FileMode.Create)))
@@ -622,6 +610,20 @@
         }
 
         /// <summary>
+        /// Clamped limits of a subset in degrees, with its node counts along each axis. The limits
+        /// are doubles because the subset header stores them as such.
+        /// </summary>
+        class SubsetExtent
+        {
+            internal double North { get; set; }
+            internal double South { get; set; }
+            internal double East { get; set; }
+            internal double West { get; set; }
+            internal int NbNSCotations { get; set; }
+            internal int NbEWCotations { get; set; }
+        }
+
+        /// <summary>
         /// Comparison totals from GenerateBIN2008Subset. Total / Count gives the mean of the
         /// differences that exceeded the threshold.
         /// </summary>
